Several release job tests can pass without proving what their names claim. The signature refusal row would still pass if the dictionary round trip alone broke the signature. A row that names a missing field, or repeats the value already signed, tests nothing. The failed move-aside, cancelled and failed download cases never check that no marker claims a release that was not installed. A game that never starts surfaces only as a missing-file error. Each test should fail, with a clear reason, when its own guarantee is broken.

The tests run the release jobs through LauncherEngine against the release server stand-in, and every test starts from a wiped data folder. Most of them check files and server request lines after a job runs. Reading them against what each one is named for, I see several places where the test passes without pinning down its claim. These are holes in the tests' own logic, so I treat them as bugs in the tests rather than as new coverage.

The clearest is the manifest tampering theory. Every row serializes the fetched manifest, deserializes it into a Dictionary<string, object>, replaces one field by name, serializes again and hands the text to ParseAndValidateManifest. The row for display_version expects a SecurityException saying that signature verification failed. Nothing shows that the round trip by itself leaves a valid manifest. If JavaScriptSerializer changed anything the signature covers, the display_version row would still get exactly the refusal it expects, and would pass for the wrong reason. The other rows expect other messages and might catch that, but the one row that is about the signature would not. So I add a fact that makes the same round trip without changing any field and asserts, through Record.Exception and Assert.Null, that ParseAndValidateManifest accepts it. That fact is the control for the whole theory, and the theory's comment now points to it.

I use Record.Exception for the control because the theory already calls ParseAndValidateManifest through it, so I call the method exactly as the file does. I do not rely on its return value or on a particular return type.

The second hole is in the same theory. The line fields[field] = value either replaces a field or quietly adds a new one. If a row named "patch_byte" instead of "patch_bytes", the dictionary would gain a stray key. The row would then depend on how the parser treats unknown keys, not on the field it claims to test. A row whose value equals what was signed also changes nothing. So before the replacement I assert that the key exists, with a message naming the field. I also assert that the string form of the signed value differs from the row's value. Convert.ToString is enough here. The row values are strings and small integers, and the deserialized values are strings or numbers, so comparing their text says whether the row changes anything. For the patch_bytes row the present value is the real patch size and the row gives 0, so the check passes as it should. For the schema_version row the row gives 1, which the expected message calls unsupported, so the signed value should differ.

The move-aside test writes a file named Client.previous under the data root so the update cannot move the installed copy aside. It then expects an IOException, checks that the east-wing text is still release 1's, and checks that the copy can start offline. It never checks the marker. An engine that wrote "release-2" into the marker before the move failed would pass this test, and the launcher would later think the old copy is current. I add three checks. The marker must still read "release-1". IsInstalledReleaseCurrent must be false for the release 2 manifest. The lobby text must still be release 1's "Lobby: twelve plum paintings under warm light.\n", so the kept copy is checked beyond a single file. The failed update must leave the kept copy both intact and truthfully labelled.

The cancellation test cancels at the first progress report short of the total and checks that a part file of between 1 and package_bytes - 1 bytes is kept. It then goes straight to the resume. In between, a cancelled first install should leave nothing that counts as installed. Since the folder was wiped, that means no marker, IsInstalledReleaseCurrent false and CanLaunchInstalledCopyOffline false. Without these checks, an engine that wrote the marker before downloading would pass, because the resumed install overwrites it with the same value.

The missing-download test counts three lines containing "missing.zip -> 404" and looks for "download attempt 3 failed" in the log. The request count is exact, but the log check is not. A fourth logged attempt that failed before reaching the server would go unnoticed. I read the log once into a local, keep the existing Contains check on it, add DoesNotContain for "download attempt 4", and assert that no marker was written. The hash-mismatch test already asserts an empty download folder and no marker. I add only that nothing is left to start offline, since a refused package must not leave an installed client behind either.

The offline launch test polls up to 300 times at 100 ms for the game's trace and then reads it. If the game never starts, the loop ends after about 30 seconds and File.ReadAllText throws FileNotFoundException. That looks like a test harness problem rather than a launch failure. I add Assert.True(File.Exists(trace), ...) with a message that says the game wrote no trace within about 30 seconds. The existing Contains check on "game started" stays after it.

I considered extracting the round trip into a shared helper for the theory and the new fact. That would change the theory's existing serialization line for no behavioural gain, so I keep the same inline expression in both. The matching text makes it plain that the control tests exactly what the rows use.

Two examples show the difference. Suppose the round trip reordered or reformatted a signed field so the signature no longer matched. Today the display_version row gets "배포 정보의 전자서명 검증에 실패했습니다." and passes. With the control fact, that fact fails first, because Record.Exception returns the SecurityException instead of null. Now suppose a future row gives field "patch_byte" with value 0. Today the row adds a key and passes or fails depending on unknown-key handling. With the new check it fails at once with "The manifest has no field named patch_byte.".

None of this loosens an existing assertion. Every current check stays as written, and the new ones sit beside them. The new assertions call only members the file already uses on LauncherEngine and ProductInfo, along with xUnit's Assert and Record. Convert comes from System, which is already imported, so no import changes. The expected texts are ones the file already uses for release 1, so no new expectations about server content are introduced.

@@ -35,6 +35,17 @@
         Assert.Equal("release-0", manifest.base_release_id);
     }
 
+    [Fact]
+    public async Task AManifestThatOnlyMakesTheRoundTripIsAccepted()
+    {
+        var serializer = new JavaScriptSerializer();
+        // The refusal rows below send the manifest through this same round trip before changing
+        // a field. It must leave a signed manifest acceptable on its own, or the display_version
+        // row, which expects a signature failure, would pass for the round trip's sake alone.
+        var fields = serializer.Deserialize<Dictionary<string, object>>(serializer.Serialize(await Manifest(1)));
+        Assert.Null(Record.Exception(() => LauncherEngine.ParseAndValidateManifest(serializer.Serialize(fields))));
+    }
+
     [Theory]
     [InlineData("display_version", "9.9.9", typeof(SecurityException), "배포 정보의 전자서명 검증에 실패했습니다.")]
     [InlineData("package_url", "https://launcher.example/downloads/base.zip", typeof(SecurityException), "허용되지 않은 클라이언트 주소입니다.")]
@@ -47,8 +58,13 @@
     {
         var serializer = new JavaScriptSerializer();
         // Round-tripping the manifest through a dictionary lets one field be replaced by its name
-        // while every other field, the signature included, stays as it was signed.
+        // while every other field, the signature included, stays as it was signed. The round trip
+        // alone is accepted, as the test above shows, so a refusal here comes from the changed field.
         var fields = serializer.Deserialize<Dictionary<string, object>>(serializer.Serialize(await Manifest(1)));
+        // The row must name a field the manifest has and give it a value it does not already hold;
+        // otherwise the row would add a stray field or change nothing at all.
+        Assert.True(fields.ContainsKey(field), "The manifest has no field named " + field + ".");
+        Assert.NotEqual(Convert.ToString(fields[field]), Convert.ToString(value));
         fields[field] = value;
         // Record.Exception returns the thrown exception instead of failing the test, so both its
         // exact type and its message can be compared with the row.
@@ -107,6 +123,11 @@
         // still start offline, so the old install is left usable.
         await Assert.ThrowsAnyAsync<IOException>(() => Engine().InstallReleaseAsync(update, CancellationToken.None));
         Assert.Equal("East wing: opening soon.\n", File.ReadAllText(Gallery("east-wing.txt")));
+        Assert.Equal("Lobby: twelve plum paintings under warm light.\n", File.ReadAllText(Gallery("lobby.txt")));
+        // The marker must still name release 1, so the failed update neither claims release 2 nor
+        // leaves the kept copy without a record of what it holds.
+        Assert.Equal("release-1", File.ReadAllText(ProductInfo.ReleaseMarker));
+        Assert.False(LauncherEngine.IsInstalledReleaseCurrent(update));
         Assert.True(LauncherEngine.CanLaunchInstalledCopyOffline());
     }
 
@@ -143,6 +164,11 @@
         long kept = new FileInfo(Directory.GetFiles(ProductInfo.DownloadRoot, "*.part").Single()).Length;
         // The kept part must be neither empty nor complete, so that resuming it needs a range.
         Assert.InRange(kept, 1, manifest.package_bytes - 1);
+        // A cancelled install must not count as installed: no marker is written, the release is
+        // not current and there is nothing to start.
+        Assert.False(File.Exists(ProductInfo.ReleaseMarker));
+        Assert.False(LauncherEngine.IsInstalledReleaseCurrent(manifest));
+        Assert.False(LauncherEngine.CanLaunchInstalledCopyOffline());
 
         string[] requests = await Requests(() => Engine().InstallReleaseAsync(manifest, CancellationToken.None));
         Assert.Contains(requests, line => line.Contains("Range: bytes=" + kept + "- -> 206"));
@@ -159,6 +185,8 @@
         await Assert.ThrowsAsync<SecurityException>(() => Engine().InstallReleaseAsync(manifest, CancellationToken.None));
         Assert.Empty(Directory.GetFiles(ProductInfo.DownloadRoot));
         Assert.False(File.Exists(ProductInfo.ReleaseMarker));
+        // Nothing from the refused package may be left to start either.
+        Assert.False(LauncherEngine.CanLaunchInstalledCopyOffline());
     }
 
     [Fact]
@@ -170,7 +198,12 @@
         // Three 404 lines mean the download was tried three times in all before the error was
         // reported, and the log names the third failure.
         Assert.Equal(3, requests.Count(line => line.Contains("missing.zip -> 404")));
-        Assert.Contains("download attempt 3 failed", File.ReadAllText(Path.Combine(ProductInfo.LogRoot, "launcher.log")));
+        string log = File.ReadAllText(Path.Combine(ProductInfo.LogRoot, "launcher.log"));
+        Assert.Contains("download attempt 3 failed", log);
+        // No fourth attempt is logged, even one that never reached the server, and the failed
+        // install leaves no marker behind.
+        Assert.DoesNotContain("download attempt 4", log);
+        Assert.False(File.Exists(ProductInfo.ReleaseMarker));
     }
 
     [Fact]
@@ -186,6 +219,9 @@
         // This polls every 100 ms, at most 300 times (about 30 seconds), until the game's trace
         // appears.
         for (int wait = 0; wait < 300 && !File.Exists(trace); wait++) await Task.Delay(100);
+        // A game that never writes its trace fails here by name, rather than as a missing file
+        // when the trace is read.
+        Assert.True(File.Exists(trace), "The game wrote no trace within about 30 seconds.");
         Assert.Contains("game started", File.ReadAllText(trace));
     }
 
